The topography grid layers on the map drift out of step with the setup's topography list. If a grid leaves the list without a delete event, reloading the map keeps its layer, and that layer still counts towards the full extent. After a projection change, a grid whose file has gone keeps its layer in the old projection, so it is drawn in the wrong place. A grid whose file has gone also cannot be hidden or shown any more.

The map should show exactly the listed grids, in the current projection. Deleting, hiding and showing must keep working when a file is missing.

This plug-in keeps two dictionaries keyed by the ObjectID string of each topography entry: `dictLayerList` for the grid layers and `overlayList` for the chart overlay that wraps each layer. Four places change them. `OnSynced_General` replaces one grid. `OnSynced_Delete` removes one. `OnProjectionChanged` rebuilds everything in the new projection. `LoadMapObject` adds grids it does not yet know and updates the visibility of those it does. None of them ever drops a layer because its entry is no longer in `CartesianGridTopoList`. Apart from the replace paths, only an explicit delete sync removes anything.

`LoadMapObject` says this outright in its summary: layers of grids no longer in the list are kept. The same holds in `OnProjectionChanged`, whose loop walks only the listed grids. A layer for an unlisted key is never touched there either, so it stays in the old projection. Those layers are not harmless leftovers. `WorldExtent` unions every visible layer in `dictLayerList`, and `RefreshOverlay` redraws every overlay in `overlayList`. A stale grid therefore keeps being drawn and keeps pulling the full extent towards it.

Take a list with grids A and B, both loaded. B then leaves the list without a delete sync, for example when the setup's list is replaced. Today `LoadMapObject` walks only A and finds it known, so B's layer and overlay stay on the map. With the change, the first thing `LoadMapObject` does is compare the stored keys against the ObjectIDs in the list. It drops B's layer and overlay, then walks A exactly as before.

The projection handler has a second gap. For a listed grid whose file does not exist, the whole body is skipped. Its comment says such grids keep any layer they already have, in the old projection. After a switch from a UTM setup to a geographic one, that layer still holds UTM coordinates and lands far off the map. Its extent then dominates the `WorldExtent` union. Keeping it is worse than dropping it. Once the file is back, the next `LoadMapObject` or `OnSynced_General` rebuilds it in the right projection, because an unknown key is built fresh in the setup's projection.

The third gap is in `OnSynced_HideAndShow`. It returns early when the file does not exist, even though it only flips `Visible` on a layer that is already in memory and never reads the file. A grid whose file has disappeared can therefore still be drawn, but it can no longer be hidden. `OnSynced_Delete` already skips the file check for exactly this reason, so hide-and-show should follow it. With a stored layer for grid C, a missing file and `Show` false, the handler today returns at the file check and C stays visible. Afterwards it sets `Visible` to false and refreshes.

Fixing the first two gaps means one more removal path in two handlers. The removal logic is already copied three times, and the creation logic three times, with small differences in order. The header comment leans on every removal path reading the overlay by the layer's key. Adding two more hand-written copies would make that promise harder to keep. So I pull creation into one `AddGridLayer` and removal into one `RemoveGridLayer`. These become the only places that change either dictionary. I also add a sweep, `RemoveUnlistedGridLayers`, that `LoadMapObject` and `OnProjectionChanged` both call.

I considered sweeping inside `RefreshOverlay` instead, since everything ends there. But `RefreshOverlay` is called from inside the delete path, after the layer has left `dictLayerList` but while its overlay is still in `overlayList`. A sweep there would tear out that overlay before it is redrawn hidden. It would also make a redraw helper change state. A sweep in the delete handler would not help either: a grid that disappears without a delete event never reaches that handler.

The delete path has a deliberate order. It hides the layer, removes it from `dictLayerList`, calls `RefreshOverlay` while the overlay is still listed so the grid's image is cleared, and only then removes the overlay from the chart and the map. The replace paths in `OnSynced_General` and `OnProjectionChanged` do no intermediate redraw. So `RemoveGridLayer` takes a `redraw` flag.

With the flag set, it hides the layer and refreshes between the dictionary removal and the overlay removal, which is the delete order. Without it, it simply detaches. In the replace paths this moves the chart's `RemoveLayer` call after the dictionary removals instead of before. They are independent, so nothing observable changes.

`RemoveGridLayer` returns false for an unknown key. That lets `OnSynced_General` and `OnProjectionChanged` call it unconditionally instead of testing `Keys.Contains` first.

`AddGridLayer` does what `OnSynced_General` did. It loads through `CreateGridLayer`, returns null and stores nothing when loading fails, sets `Visible` from `Show`, and puts the layer in its own overlay. It sets `LayerID`, creates the chart when the wrapper is not yet created, and names the overlay with `FormatOverlayName(Name)`. It then adds the overlay and moves it to index 1. Each caller keeps its own refresh policy. `OnSynced_General` refreshes only when a layer was built, as it does today. `OnProjectionChanged` refreshes once after the loop if any layer remains. `LoadMapObject` still makes no refresh.

In `OnProjectionChanged`, the loop now removes the existing layer first, for every listed grid. It skips the rebuild when the file is missing and otherwise rebuilds in `target.MapProjection`. A listed grid that fails to load still ends with no layer, as the old comment said. `LoadMapObject` keeps its present rule for listed grids whose file is missing: a known layer is left untouched, including its visibility. That layer is still in the current projection, so there is no reason to drop it.

For edge cases: the sweep collects the stale keys into a list before removing anything, because the dictionary cannot change while it is enumerated. An empty topography list sweeps every layer away. Duplicate ObjectIDs in the list are no worse than before, since a HashSet simply absorbs them. `UnreadableGridGetsNoLayer` depends on an unreadable file leaving no entry, and `AddGridLayer` returns before any `Add` call in that case. The controller iterates `DictLayerList.Values`, and it keeps getting the same dictionary instance, now without stale entries.

Several comments need mending: the header, the `LoadMapObject` and `OnProjectionChanged` summaries, the hide-and-show summary, and the delete summary, whose "unlike the other handlers" stops being true. Tests should pin down five things. A layer whose entry leaves the list is gone from `DictLayerList` and from the map's overlays after `LoadMapObject`. After a projection change, a listed grid with a missing file has no layer. Hide-and-show with a missing file changes `Visible` on the stored layer. Delete still clears both dictionaries. An unreadable file still yields no layer.

@@ -1,11 +1,12 @@
 /*
  * Keeps one elevation grid layer for each topography entry, each held in its own chart overlay on
  * the map and keyed by the entry's ObjectID string. The sync handlers, the projection-change
- * handler and LoadMapObject create, replace or show and hide those layers, and CreateGridLayer
- * loads or reprojects the DFS2 file through DEMManager. The two dictionaries share keys and are
- * added to and removed from together, since every removal path reads the overlay by the layer's
- * key. WorldExtent and GetLayerExtent report bounds from the stored layers, and RefreshOverlay
- * redraws all overlays.
+ * handler and LoadMapObject create, replace, show and hide or drop those layers, and
+ * CreateGridLayer loads or reprojects the DFS2 file through DEMManager. LoadMapObject and the
+ * projection-change handler also drop layers whose entry has left CartesianGridTopoList, so the
+ * map holds no grid the setup no longer lists. The two dictionaries share keys and are only added
+ * to in AddGridLayer and removed from in RemoveGridLayer, which keeps them in step. WorldExtent
+ * and GetLayerExtent report bounds from the stored layers, and RefreshOverlay redraws all overlays.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
         #region SyncPoints
         #region DFS2
         /// <summary>
-        /// Only flips Visible on a layer that already exists and builds nothing; unknown grids or
-        /// grids whose file is missing are ignored.
+        /// Only flips Visible on a layer that already exists and builds nothing; unknown grids are
+        /// ignored. The file is not checked, since only the layer already in memory is touched, so
+        /// a grid whose file is gone can still be hidden or shown.
         /// </summary>
         private void OnSynced_HideAndShow(object sender, SyncContext context)
         {
@@ -88,7 +90,7 @@
                 return;
 
             CartesianGridPfs gridPfs = context.Param as CartesianGridPfs;
-            if (gridPfs == null || !File.Exists(gridPfs.FileName))
+            if (gridPfs == null)
                 return;
             OrthoRotatedGridLayer layer = null;
             string key = gridPfs.ObjectID.ToString();
@@ -103,8 +105,8 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this does not check that the file exists, so a grid whose
-        /// file is gone can still be removed.
+        /// Like the hide-and-show handler, this does not check that the file exists, so a grid
+        /// whose file is gone can still be removed.
         /// </summary>
         private void OnSynced_Delete(object sender, SyncContext context)
         {
@@ -114,27 +116,10 @@
             CartesianGridPfs gridPfs = context.Param as CartesianGridPfs;
             if (gridPfs == null)
                 return;
-            OrthoRotatedGridLayer layer = null;
-            MzChartThinkgeoOverlay ol = null;
-            string key = gridPfs.ObjectID.ToString();
-
-            if (this.dictLayerList.Keys.Contains(key))
-            {
-                layer = this.dictLayerList[key];
-                // The layer is hidden and dropped from dictLayerList before RefreshOverlay while
-                // its overlay is still in overlayList, so that refresh redraws the overlay with
-                // the layer invisible; only then is the overlay detached from the chart and the
-                // map.
-                layer.Visible = false;
-                // Assumes overlayList holds every key in dictLayerList; a missing key throws
-                // KeyNotFoundException.
-                ol = this.overlayList[key];
-                this.dictLayerList.Remove(key);
-                this.RefreshOverlay();
-                this.overlayList.Remove(key);
-                ol.MzChart.RemoveLayer(layer);
-                this.MapCtrl.Map.Overlays.Remove(ol);
-            }
+
+            // The overlay is redrawn with the layer hidden before it is detached, so the grid's
+            // image does not linger on the map; an unknown grid is ignored.
+            this.RemoveGridLayer(gridPfs.ObjectID.ToString(), true);
         }
 
         /// <summary>
@@ -149,46 +134,16 @@
             CartesianGridPfs gridPfs = context.Param as CartesianGridPfs;
             if (gridPfs == null || !File.Exists(gridPfs.FileName))
                 return;
-            OrthoRotatedGridLayer layer = null;
-            MzChartThinkgeoOverlay ol = null;
             string key = gridPfs.ObjectID.ToString();
 
             // The old entries must go first because Dictionary.Add throws ArgumentException on a
             // duplicate key.
-            if (this.dictLayerList.Keys.Contains(key))
-            {
-                layer = this.dictLayerList[key];
-                ol = this.overlayList[key];
-                ol.MzChart.RemoveLayer(layer);
-                this.dictLayerList.Remove(key);
-                this.overlayList.Remove(key);
-                this.MapCtrl.Map.Overlays.Remove(ol);
-            }
-
-            ol = new MzChartThinkgeoOverlay();
-            MzChartWrapper mz = new MzChartWrapper();
-            ol.MzChart = mz;
-            layer = CreateGridLayer(gridPfs.FileName, gridPfs.Item, _controller.Root.CoordinateSystem.MapProjection);
-            // CreateGridLayer returns null when loading fails; the grid then gets no layer.
-            if (layer == null) return;
-            layer.Visible = gridPfs.Show;
-            mz.AddLayer(layer);
-            this.dictLayerList.Add(key, layer);
-            // LayerID ties the overlay to the single layer added to its chart.
-            ol.LayerID = layer.ID;
-            this.overlayList.Add(key, ol);
-
-            // The chart is created only if the wrapper reports it is not yet created.
-            if (!mz.IsCreated)
-                mz.Create(IntPtr.Zero, MzPlotType.MzReview, 0.0, 0.0, 1.0, 1.0, "", "", false, false);
-
-            // The name comes from the plug-in's Name, so all grid overlays get the same formatted
-            // name.
-            ol.Name = FormatOverlayName(Name);
-            this.MapCtrl.Map.Overlays.Add(ol);
-            // Each new overlay is moved to index 1, directly after the first overlay in the map's
-            // collection.
-            this.MapCtrl.Map.Overlays.MoveTo(ol, 1);
+            this.RemoveGridLayer(key, false);
+
+            // AddGridLayer returns null when loading fails; the grid then gets no layer and no
+            // refresh is made.
+            if (this.AddGridLayer(key, gridPfs, _controller.Root.CoordinateSystem.MapProjection) == null)
+                return;
             this.RefreshOverlay();
         }
         #endregion DFS2
@@ -233,7 +188,9 @@
 
         /// <summary>
         /// Rebuilds every grid whose file exists in the new projection; context.Param is expected
-        /// to be a CoordinateSystemPfs, since its MapProjection is read for each such grid.
+        /// to be a CoordinateSystemPfs, since its MapProjection is read for each such grid. Layers
+        /// of grids no longer in the list, or whose file is missing, are dropped rather than left
+        /// in the old projection.
         /// </summary>
         protected override void OnProjectionChanged(object sender, SyncContext context)
         {
@@ -242,50 +199,21 @@
 
             CoordinateSystemPfs target = context.Param as CoordinateSystemPfs;
 
+            this.RemoveUnlistedGridLayers();
+
             foreach (CartesianGridPfs gridPfs in _controller.Root.CartesianGridTopoList)
             {
-                OrthoRotatedGridLayer layer = null;
-                MzChartThinkgeoOverlay ol = null;
-
-                // Grids whose file is missing are skipped and keep any layer they already have, in
-                // the old projection.
-                if (File.Exists(gridPfs.FileName))
-                {
-                    string key = gridPfs.ObjectID.ToString();
-
-                    if (this.dictLayerList.Keys.Contains(key))
-                    {
-                        //  remove the old
-                        layer = this.dictLayerList[key];
-                        ol = this.overlayList[key];
-                        ol.MzChart.RemoveLayer(layer);
-                        this.dictLayerList.Remove(key);
-                        this.overlayList.Remove(key);
-                        this.MapCtrl.Map.Overlays.Remove(ol);
-                    }
-
-                    layer = CreateGridLayer(gridPfs.FileName, gridPfs.Item, target.MapProjection);
-                    // The old layer was already removed above, so a grid that fails to load ends
-                    // with no layer.
-                    if (layer == null) continue;
-                    layer.Visible = gridPfs.Show;
-
-                    //  re-create
-                    ol = new MzChartThinkgeoOverlay();
-                    MzChartWrapper mz = new MzChartWrapper();
-                    ol.MzChart = mz;
-                    mz.AddLayer(layer);
-                    this.dictLayerList.Add(key, layer);
-                    ol.LayerID = layer.ID;
-                    this.overlayList.Add(key, ol);
-
-                    if (!mz.IsCreated)
-                        mz.Create(IntPtr.Zero, MzPlotType.MzReview, 0.0, 0.0, 1.0, 1.0, "", "", false, false);
-
-                    ol.Name = FormatOverlayName(Name);
-                    this.MapCtrl.Map.Overlays.Add(ol);
-                    this.MapCtrl.Map.Overlays.MoveTo(ol, 1);
-                }
+                string key = gridPfs.ObjectID.ToString();
+
+                //  remove the old; a grid whose file is missing cannot be reprojected, so its
+                //  layer is dropped instead of staying in the old projection.
+                this.RemoveGridLayer(key, false);
+                if (!File.Exists(gridPfs.FileName))
+                    continue;
+
+                //  re-create; the old layer was already removed above, so a grid that fails to
+                //  load ends with no layer.
+                this.AddGridLayer(key, gridPfs, target.MapProjection);
             }
 
             // One refresh after the loop, and only if any layer remains.
@@ -294,46 +222,29 @@
         }
         /// <summary>
         /// Known grids only get their visibility updated; unknown ones are built and added. Layers
-        /// of grids no longer in the list are kept, and no refresh is made here.
+        /// of grids no longer in the list are dropped first, and no refresh is made here. A listed
+        /// grid whose file is missing keeps any layer it already has, untouched.
         /// </summary>
         public override void LoadMapObject(bool force)
         {
+            this.RemoveUnlistedGridLayers();
+
             foreach (CartesianGridPfs gridPfs in _controller.Root.CartesianGridTopoList)
             {
-                OrthoRotatedGridLayer layer = null;
-                MzChartThinkgeoOverlay ol = null;
-
-                if (File.Exists(gridPfs.FileName))
+                if (!File.Exists(gridPfs.FileName))
+                    continue;
+
+                string key = gridPfs.ObjectID.ToString();
+                OrthoRotatedGridLayer layer;
+                if (this.dictLayerList.TryGetValue(key, out layer))
                 {
-                    string key = gridPfs.ObjectID.ToString();
-                    if (this.dictLayerList.Keys.Contains(key))
-                    {
-                        layer = this.dictLayerList[key];
-                        layer.Visible = gridPfs.Show;
-                    }
-                    else
-                    {
-                        // New layers are re-projected to the setup's projection, as in the sync handler.
-                        layer = CreateGridLayer(gridPfs.FileName, gridPfs.Item, _controller.Root.CoordinateSystem.MapProjection);
-                        if (layer == null) continue;
-                        layer.Visible = gridPfs.Show;
-
-                        //  create
-                        ol = new MzChartThinkgeoOverlay();
-                        MzChartWrapper mz = new MzChartWrapper();
-                        ol.MzChart = mz;
-                        mz.AddLayer(layer);
-                        this.dictLayerList.Add(key, layer);
-                        ol.LayerID = layer.ID;
-                        this.overlayList.Add(key, ol);
-
-                        if (!mz.IsCreated)
-                            mz.Create(IntPtr.Zero, MzPlotType.MzReview, 0.0, 0.0, 1.0, 1.0, "", "", false, false);
-
-                        ol.Name = FormatOverlayName(Name);
-                        this.MapCtrl.Map.Overlays.Add(ol);
-                        this.MapCtrl.Map.Overlays.MoveTo(ol, 1);
-                    }
+                    layer.Visible = gridPfs.Show;
+                }
+                else
+                {
+                    // New layers are re-projected to the setup's projection, as in the sync handler;
+                    // a grid that fails to load gets no layer.
+                    this.AddGridLayer(key, gridPfs, _controller.Root.CoordinateSystem.MapProjection);
                 }
             }
         }
@@ -434,6 +345,87 @@
             }
         }
 
+        /// <summary>
+        /// Loads the grid's file in targetProj and stores the layer under key, in its own chart
+        /// overlay placed at index 1 of the map's overlays. Returns null, and stores nothing, when
+        /// the file cannot be loaded. The key must not be stored yet.
+        /// </summary>
+        private OrthoRotatedGridLayer AddGridLayer(string key, CartesianGridPfs gridPfs, string targetProj)
+        {
+            OrthoRotatedGridLayer layer = CreateGridLayer(gridPfs.FileName, gridPfs.Item, targetProj);
+            // CreateGridLayer returns null when loading fails; the grid then gets no layer.
+            if (layer == null)
+                return null;
+            layer.Visible = gridPfs.Show;
+
+            MzChartThinkgeoOverlay ol = new MzChartThinkgeoOverlay();
+            MzChartWrapper mz = new MzChartWrapper();
+            ol.MzChart = mz;
+            mz.AddLayer(layer);
+            this.dictLayerList.Add(key, layer);
+            // LayerID ties the overlay to the single layer added to its chart.
+            ol.LayerID = layer.ID;
+            this.overlayList.Add(key, ol);
+
+            // The chart is created only if the wrapper reports it is not yet created.
+            if (!mz.IsCreated)
+                mz.Create(IntPtr.Zero, MzPlotType.MzReview, 0.0, 0.0, 1.0, 1.0, "", "", false, false);
+
+            // The name comes from the plug-in's Name, so all grid overlays get the same formatted
+            // name.
+            ol.Name = FormatOverlayName(Name);
+            this.MapCtrl.Map.Overlays.Add(ol);
+            // Each new overlay is moved to index 1, directly after the first overlay in the map's
+            // collection.
+            this.MapCtrl.Map.Overlays.MoveTo(ol, 1);
+            return layer;
+        }
+
+        /// <summary>
+        /// Removes the layer stored under key together with its overlay; returns false for an
+        /// unknown key. With redraw set, the layer is hidden and dropped from dictLayerList before
+        /// RefreshOverlay while its overlay is still in overlayList, so that refresh redraws the
+        /// overlay with the layer invisible; only then is the overlay detached from the chart and
+        /// the map.
+        /// </summary>
+        private bool RemoveGridLayer(string key, bool redraw)
+        {
+            OrthoRotatedGridLayer layer;
+            if (!this.dictLayerList.TryGetValue(key, out layer))
+                return false;
+
+            // Assumes overlayList holds every key in dictLayerList; AddGridLayer and this method
+            // are the only places that change either dictionary.
+            MzChartThinkgeoOverlay ol = this.overlayList[key];
+            this.dictLayerList.Remove(key);
+            if (redraw)
+            {
+                layer.Visible = false;
+                this.RefreshOverlay();
+            }
+            this.overlayList.Remove(key);
+            ol.MzChart.RemoveLayer(layer);
+            this.MapCtrl.Map.Overlays.Remove(ol);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops, without a redraw, every stored layer whose key is not the ObjectID of an entry
+        /// in CartesianGridTopoList, and returns how many were dropped.
+        /// </summary>
+        private int RemoveUnlistedGridLayers()
+        {
+            HashSet<string> listed = new HashSet<string>();
+            foreach (CartesianGridPfs gridPfs in _controller.Root.CartesianGridTopoList)
+                listed.Add(gridPfs.ObjectID.ToString());
+
+            // Keys are copied first, since the dictionary cannot change while it is enumerated.
+            List<string> unlisted = this.dictLayerList.Keys.Where(k => !listed.Contains(k)).ToList();
+            foreach (string key in unlisted)
+                this.RemoveGridLayer(key, false);
+            return unlisted.Count;
+        }
+
         #endregion
   
     }
